Every service object that reaches the data-access manager goes through FromFM, and a data-access object has its type checked again for each use after it has already been recognised. On a path that runs once per incoming object, that repeated work should go. Client delivery, queue removal, disposal, their order and the treatment of other objects and of null must stay exactly as they are.

FromFM is the inbound path of this manager, and its own comment says that objects of other kinds are left to the session's other managers. So it probably runs for every object the session distributes, not only for those it handles. At present it tests the argument with an is check, then casts the same reference to DataAccessServiceObject once for the client converter and once more to build the queue string. Nothing reassigns the parameter in between, so the two later casts can only repeat the answer the first check gave.

Take an incoming object whose type is DataAccessServiceObject or derives from it. Today it costs three runtime type checks: the is test and two casts. For a derived type each check may have to walk up the base types, so that walk is also made three times. With one as conversion into a typed local there is a single check, and the converter call and the queue string both use that local. An object of an unrelated type costs one failed check before and one after; it gains nothing in checks, but now leaves by an early return. The saving per object is small, and I don't want to claim more than that, but it comes for free on a path that runs per message.

I keep the contract call at the top instead of moving it to the branch where the conversion yields null. Moving it would spare handled objects one more call, but a null argument and a foreign object would then share a branch, and the guard would be harder to read. With the contract first, null is still met by the same check as today, and the null test after the conversion then simply means that the object is not ours.

The order of the remaining steps matters more than the checks. The client callback has to see the object while its data and result are intact, and the queue string has to be built before Dispose clears them. I also leave the string where it is, after the callback, because building it earlier could give a different key if the client alters the object. Dispose is still called through the ServiceObject parameter, and the converter still receives an argument typed as DataAccessServiceObject, so the same overloads are chosen. If the callback throws, removal and disposal are skipped, just as they are now.

Callers such as the GUI access port construct the manager, set session and client, and read ServerConverter; none of that changes. A test should pin down that a data-access object, and one of a derived type, reaches the client before its queue entry is removed and before it is disposed, and that an unrelated object is neither forwarded, dequeued nor disposed. The summary at the head of the source should also mention the single check, so that later edits don't bring the casts back.

@@ -2,8 +2,9 @@
  * Links one data-access client to one session. ServerConverter builds the outgoing requests and
  * sends them into this manager's ToFM, which queues them and forwards them to the session.
  * Incoming DataAccessServiceObject instances go to the client converter, their queue entries are
- * removed, and then they are disposed. SetSession and SetClient must both run before the manager
- * is used.
+ * removed, and then they are disposed. FromFM runs once per incoming object, so it checks the type
+ * a single time and returns at once for objects of any other kind. SetSession and SetClient must
+ * both run before the manager is used.
  */
 namespace PelnoLor.Base.BO.Services.Manager
 {
@@ -74,16 +75,22 @@
         {
             DbC.RequireParameterNotNull(this, serviceObject);
 
+            // The only type check on this path; the typed reference is reused below.
+            DataAccessServiceObject dataAccessObject = serviceObject as DataAccessServiceObject;
+
             // Only DataAccessServiceObject instances are handled; anything else is left to the
             // session's other managers.
-            if (serviceObject is DataAccessServiceObject)
+            if (dataAccessObject == null)
             {
-                this.clientConverter.FromFM((DataAccessServiceObject)serviceObject);
-                // Queue removal and Dispose come after the client callback, so the client sees the
-                // object before its data and result are cleared.
-                this.RequestQueue.RemoveRequestFromQueue(((DataAccessServiceObject)serviceObject).ToRequestQueueString());
-                serviceObject.Dispose();
+                return;
             }
+
+            this.clientConverter.FromFM(dataAccessObject);
+            // Queue removal and Dispose come after the client callback, so the client sees the
+            // object before its data and result are cleared. The queue string is built only now,
+            // from the object as the client leaves it.
+            this.RequestQueue.RemoveRequestFromQueue(dataAccessObject.ToRequestQueueString());
+            serviceObject.Dispose();
         }
 
         public override void SetClient(IAbstractClient client)
